The property-copying helper is hard to read. Its generic parameters do not say which one is the source and which the destination, and the reflection types are written out with their full namespace. Make the copy direction obvious, without changing what gets copied.

CopyProperties takes its type parameters as T and K, and neither letter says which side of the copy it stands for. To follow typeof(T).GetProperties and typeof(K).GetProperty, a reader has to go back to the signature and match each letter to source or dest. The locals are uneven in the same way: prop is a source property, but only destProp carries its side in its name. The flags constant also spells out System.Reflection three times on one line, which buries the simple fact that it means public instance members.

I rename the type parameters to TSource and TDest, which follows the usual .NET convention of a T prefix with a descriptive name. The locals become sourceProperties, sourceProperty and destProperty, and importing System.Reflection shortens the constant to BindingFlags.Public | BindingFlags.Instance. I considered joining the two property lists with LINQ, but that would replace the GetProperty lookup by name, which has its own behaviour when a type hides or overloads a property. Keeping the lookup and the condition as they are makes this purely a matter of readability.

The results stay the same. If the source has a readable string property holding "abc" and the destination has a writable string property of the same name, the destination receives "abc" under both the present and the new lines. If the source property is an int holding 3 and the destination property is an int?, the PropertyType comparison fails in both, so the destination keeps its value. The early return when source or dest is null also stays.

The summary comment refers to the compile-time type T, so it has to say TSource instead. The method is private, so no other file can depend on the parameter names, and calls inside the class compile whether they infer the type arguments or pass them by position. The new import could only cause trouble if a type name used in this file also existed in System.Reflection, and a build settles that. A useful test goes through CreateSurveyHeader: it pins that a v4 value with a matching name and type reaches the v5 header.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Standards.WRc.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -124,22 +125,22 @@
         /// <summary>
         /// Copies public instance properties that match by name and exact type and that the
         /// destination can write. For example, an int source property is not copied into an int?
-        /// destination. Properties are read from the compile-time type T, not the runtime type. If
-        /// either argument is null, nothing is copied.
+        /// destination. Properties are read from the compile-time type TSource, not the runtime
+        /// type. If either argument is null, nothing is copied.
         /// </summary>
-        private void CopyProperties<T, K>(T source, K dest)
+        private void CopyProperties<TSource, TDest>(TSource source, TDest dest)
         {
             if (source == null || dest == null)
                 return;
 
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-            var properties = typeof(T).GetProperties(flags).Where(i => i.CanRead);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var sourceProperties = typeof(TSource).GetProperties(flags).Where(i => i.CanRead);
 
-            foreach (var prop in properties)
+            foreach (var sourceProperty in sourceProperties)
             {
-                var destProp = typeof(K).GetProperty(prop.Name, flags);
-                if (destProp != null && destProp.CanWrite && prop.PropertyType == destProp.PropertyType)
-                    destProp.SetValue(dest, prop.GetValue(source));
+                var destProperty = typeof(TDest).GetProperty(sourceProperty.Name, flags);
+                if (destProperty != null && destProperty.CanWrite && sourceProperty.PropertyType == destProperty.PropertyType)
+                    destProperty.SetValue(dest, sourceProperty.GetValue(source));
             }
         }
     }
